Cancelling an edit on a treatment plan goal only undoes part of it. The goal type ID and change counter go back to their earlier values, but the goal type description, the user ID, and the modified-by and modified-date values keep whatever was set during the edit. The goal can then show one type's name beside another type's ID, or a modification stamp for a change that was abandoned. Cancelling should return all of these to what they were when the edit began. Accepting an edit, and copying a goal outside an edit, should behave as they do now.

CancelEdit puts the goal back by assigning fields one at a time from _backupData. The list runs from the ID through the description, type ID, term, notes, duration, dates, schedule event, deleted flag and change counter to the three collections. Four values are absent: _goal_type_description, _user_id, _tx_plan_modified_by and _tx_plan_modified_date. Nothing else in that block touches them, so after a cancel they hold whatever was assigned while the edit was open.

These omissions matter because the missing values belong with ones that are restored. The type ID and the type description are two halves of one choice, and the client's saving code sets both from the same goal type combo box. The change counter and the modified date are also paired: the client's delete handling sets the date and increments the counter together. Rolling back one half of either pair leaves a state that never existed before the edit or during it.

Take a goal with Goal_Type_Id 1 and Goal_Type_Description "Short". After BeginEdit, the two are set to 3 and "Long", and then the edit is cancelled. Under the present lines the ID returns to 1 while the description stays "Long"; under the new lines the goal reads 1 and "Short" again. Likewise, if Change_Counter goes from 4 to 5 and Modified_Date from 2 March to 9 March, a cancel today gives 4 with 9 March. With the fix it gives 4 with 2 March, and Modified_By and User_ID return in the same way.

Adding four assignments to CancelEdit is not enough by itself, because the snapshot has to contain those values first. BeginEdit builds it with the copy constructor, which leaves the same four members out. Restoring from such a snapshot would overwrite good data with nulls, zeros and a default date, which is worse than the present fault. Both the taking and the restoring of the snapshot therefore have to change together.

The obvious route is to widen the copy constructor. I prefer not to, since it is public and its narrower choice of members probably suits code that duplicates a goal without carrying over who modified it; that would still have to be checked before altering it. The snapshot has a different purpose: it must hold everything a cancel needs to put back. So BeginEdit starts from an empty goal, just as EndEdit already does when it discards the snapshot, and fills it through a private helper, CopyEditState.

CancelEdit calls the same helper in the other direction. The underlying cause is that two separate field lists decide what is saved and what is restored, and nothing keeps them in step. With one list serving both, a field added to it later is both saved and restored. The cost is that the long block in CancelEdit gives way to a single call, but every field it restores today is also in the helper, so nothing that already rolls back is lost.

Some behaviour is deliberately left as it is. The helper copies collection references, not their contents, so a method added to or removed from the collection during an edit still survives a cancel, as the comment on CancelEdit probably already warns. Undoing that would need a decision about how deep a snapshot goes, and it is a separate matter. The inTxn checks also stay, so a second BeginEdit does not replace the first snapshot. The comment at the top of the file says the snapshot goes through the copy constructor, which stops being true, so it needs rewording.

A test should begin an edit, change every settable value including the four that are missed today, cancel, and compare each with its starting value. It should also replace the Methods collection with another instance and check that the first one comes back. A second case should accept the edit and confirm that the new values remain, and a third should call BeginEdit twice with a change in between and check that cancelling returns to the state before the first call. A final check on the copy constructor, confirming that it still omits those four members, guards the separation I am relying on.

@@ -2,8 +2,8 @@
  * Represents a goal under a plan problem as a level 2 tree node whose children are its methods,
  * outcomes and interventions. It also supplies its description as ItemText for
  * ITxPlanOwnWordsItem. Editing follows the same IEditableObject pattern as TxPlan: BeginEdit takes
- * a snapshot of fields and collection references through the copy constructor, CancelEdit copies
- * them back, and EndEdit discards the snapshot.
+ * a snapshot of all data fields and collection references, CancelEdit copies them back through the
+ * same helper, and EndEdit discards the snapshot.
  */
 using System;
 using System.ComponentModel;
@@ -131,7 +131,8 @@
         {  
           if (inTxn == false)  
           {  
-            this._backupData = new TxPlanGoal(this);  
+            this._backupData = new TxPlanGoal();
+            this._backupData.CopyEditState(this);
             inTxn = true;  
           }  
         }  
@@ -144,21 +145,7 @@
         {  
           if (this.inTxn == true)  
           {  
-            this._id = this._backupData._id;  
-                this._tx_plan_problem_id = this._backupData._tx_plan_problem_id;  
-                this._goal_description = this._backupData._goal_description;  
-                this._goal_type_id = this._backupData._goal_type_id;  
-                this._term = this._backupData._term;  
-                this._notes = this._backupData._notes;  
-                this._duration = this._backupData._duration;  
-                this._target_date = this._backupData._target_date;  
-                this._nextReviewDate = this._backupData._nextReviewDate;  
-                this._sched_event_instance_id = this._backupData._sched_event_instance_id;  
-                this._deleted = this._backupData._deleted;  
-                this._change_ctr = this._backupData._change_ctr;  
-                this._methods = this._backupData._methods;  
-                this._interventions = this._backupData._interventions;
-                this._outcomes = this._backupData.Outcomes;
+                this.CopyEditState(this._backupData);
                 this.inTxn = false;  
           }  
         }  
@@ -174,6 +161,34 @@
             this._backupData = new TxPlanGoal();  
             this.inTxn = false;  
           }  
+        }
+
+        /// <summary>
+        /// Copies all data fields and the collection references from another goal. BeginEdit and
+        /// CancelEdit both use it, so a cancel puts back everything the snapshot holds. Unlike the
+        /// copy constructor it includes Goal_Type_Description, User_ID and the modified fields.
+        /// </summary>
+        private void CopyEditState(TxPlanGoal source)
+        {
+            _id = source._id;
+            _tx_plan_problem_id = source._tx_plan_problem_id;
+            _goal_description = source._goal_description;
+            _goal_type_description = source._goal_type_description;
+            _goal_type_id = source._goal_type_id;
+            _term = source._term;
+            _notes = source._notes;
+            _duration = source._duration;
+            _target_date = source._target_date;
+            _nextReviewDate = source._nextReviewDate;
+            _sched_event_instance_id = source._sched_event_instance_id;
+            _deleted = source._deleted;
+            _change_ctr = source._change_ctr;
+            _user_id = source._user_id;
+            _methods = source._methods;
+            _outcomes = source._outcomes;
+            _interventions = source._interventions;
+            _tx_plan_modified_by = source._tx_plan_modified_by;
+            _tx_plan_modified_date = source._tx_plan_modified_date;
         }
 
         #region ITreeNode Members
